When a prefab, loading screen, ladder tier, VIP row or refit part cannot be resolved in UIClass, the log does not say which one was asked for. Some cases pass silently and others end in a bare exception. Meanwhile the VIP lookup prints every table entry on each call and buries anything useful.

Make these failures name the item involved: the prefab and parent, the scene ID, the rank or limit, the VIP key, and the pet, part and property. The VIP lookup should be quiet when all is well. Return values and exceptions must stay as they are.

The helpers in UIClass sit between bundle or table data and the screens, so when that data is incomplete this is where it first shows. At present they say almost nothing useful at that moment. GenerateCurrentObj loads by prefName and hands the result straight to Instantiate, so a wrong name ends in an exception about a null object with no mention of the name. The caller's stack helps a little, but not when the name is built from data.

LoadingClose has two ways to go wrong. If UIParent is not found, the whole block is skipped and the requested ScenesID vanishes without a word, which a player would probably see as a button that does nothing. If the UILoadingClose prefab is missing from the bundle, the null goes directly into NGUITools.AddChild. I want the first case to be a warning carrying the scene ID, because the method already tolerates it, and the second to be an error, because nothing good can follow from it.

The two ladder and VIP lookups fail differently. GetCurrentLadderLevel starts from a new PvpLevel and replaces it only when a limit is met. With limits "100" and "300" and a rankValue of 50, neither comparison holds, so the caller receives a blank level that looks like any other. Under the new lines it still receives that blank level, but a warning states that no limit is at or below 50. With rankValue 150 the entry for "100" is chosen as before and nothing is logged.

GetCurrentViprLevel has the opposite problem, too much output. It prints the key and the rmb_cost of every entry, then the word Find for each one that is met. With costs 0, 100 and 500 under keys 1, 2 and 3 and a spend of 120, that is eight lines for one successful call, none of them saying which function wrote them. I prefer silence there, since a correct lookup needs no comment. The selection itself is untouched: same comparison, same enumeration, same last match wins.

I considered warning whenever the VIP lookup falls back to key 1, to match the ladder. I decide against it because the fallback is a stated part of that method: index starts at 1 on purpose, and if the lowest cost is above zero, every player who has spent nothing lands there normally. A warning on an ordinary path would recreate the noise I want gone. What is truly wrong is a chosen key with no row behind it, so only that case is reported.

Both lookups also parse text from the tables. A limit or cost such as "1OO", with letters in place of zeros, makes int.Parse throw a FormatException that does not identify the row. I check the text with int.TryParse first and log the offending value, with its key in the VIP case, then let the existing int.Parse run and throw exactly as it does now. Using the TryParse result and skipping the bad row would be tidier, but it would turn a loud configuration mistake into a quietly wrong tier, and it would alter what callers observe.

GetPetRefitPart is where the missing context hurts most. It walks a pet's parts and chains two table reads: the PartID gives a RefitParts row, and that row's additional_property_id gives a PropertyAddition row. If either row is absent, the failure comes at the cast or at the next member read, with no hint of which pet, part or property is involved. I read each row into an object first and test that for null. This also avoids assuming whether these types are classes or structs, since comparing a struct with null would not compile. After the message, the cast goes ahead and fails just as before.

The slot 3 bonus deserves its own check. Its value goes through int.Parse while its neighbours use float.Parse, so a value that would be fine for another bonus type breaks here. With a param_value_1 of "12.5", today's code throws a FormatException and the new code logs the part and the value before throwing the same exception. With "12" it stores 12 in slot 3 and logs nothing. I leave the float parses alone, because they accept any ordinary number and this is the one place with a stricter rule than the data suggests.

I also leave the param_1 values that the switch ignores unreported. They are probably legitimate bonus types meant for other code, and this method may well run for every pet shown on a page, so a message for each would be clutter rather than diagnosis.

The overload of GenerateCurrentObj that takes an object has the same gap in another form: Instantiate may succeed on a component or a texture, after which the as cast yields null and the next line throws. Checking that the argument is a GameObject before instantiating covers both that and a null argument, and the message gives the name and type of what arrived. In both overloads I include the parent's name and allow for a null parent, since assigning a null parent is valid and the message must not itself throw.

On severity, I use LogError where an exception or an unusable row follows and LogWarning where the method carries on by design. Each message begins with the method name so it can be searched for. The costs are a null or type check on most paths and a second parse per row in the two tier lookups, which is small for tables of this kind. The only change on a successful path is that the VIP trace goes quiet, so any tool that reads those lines from the log would have to be checked, though I doubt one exists.

A test should capture the log and pin both sides. A rank below every limit returns a blank level with one warning, and a rank that qualifies logs nothing. A normal VIP lookup returns the same row as before with no output. An unknown PartID logs the pet and part and still throws, and a slot 3 value of "12.5" logs and still throws a FormatException.

@@ -341,8 +341,17 @@
 		if(UIParent){
 			// The prefab comes from the NetworkResources UI bundle, so that bundle has to be
 			// available before this is called.
-			GameObject go = NGUITools.AddChild( UIParent,NetworkResources.GetInstance().UIBundle.Load("UILoadingClose") as GameObject);
+			GameObject prefab = NetworkResources.GetInstance().UIBundle.Load("UILoadingClose") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("LoadingClose: prefab UILoadingClose is not in the UI bundle, requested scene " + ScenesID);
+            }
+			GameObject go = NGUITools.AddChild( UIParent,prefab);
             go.GetComponent<UILoading>().ScenesID = ScenesID;
+        }
+        else
+        {
+            Debug.LogWarning("LoadingClose: no object tagged UIParent, loading screen for scene " + ScenesID + " is not shown");
         }
 	}
 	
@@ -352,8 +361,13 @@
     /// </summary>
     public static GameObject GenerateCurrentObj(string prefName, Transform transP)
     {
-        // A name missing from the bundle yields null, and Instantiate then throws.
+        // A name missing from the bundle yields null, and Instantiate then throws without giving
+        // the name, so it is logged first.
         GameObject prefab = NetworkResources.GetInstance().UIBundle.Load(prefName, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GenerateCurrentObj: no prefab named " + prefName + " in the UI bundle, parent " + (transP != null ? transP.name : "none"));
+        }
         GameObject go = Instantiate(prefab) as GameObject;
 
         // Assigning transform.parent keeps the world position and scale, so the next two lines
@@ -370,6 +384,11 @@
     /// </summary>
     public static GameObject GenerateCurrentObj(UnityEngine.Object o, Transform transP)
     {
+        // Covers a null argument as well as an object of another type; both still throw below.
+        if (!(o is GameObject))
+        {
+            Debug.LogError("GenerateCurrentObj: expected a GameObject but got " + (o != null ? o.name + " (" + o.GetType().Name + ")" : "null") + ", parent " + (transP != null ? transP.name : "none"));
+        }
         GameObject go = Instantiate(o) as GameObject;
         go.transform.parent = transP;
         go.transform.localScale = Vector3.one;
@@ -478,8 +497,15 @@
     public static PvpLevel GetCurrentLadderLevel(int rankValue)
     {
         PvpLevel level = new PvpLevel();
+        bool found = false;
         foreach (PvpLevel l in SystemConfig.PvpTable)
         {
+            // Only reports the bad text; the comparison below still does the parsing.
+            int limitValue;
+            if (!int.TryParse(l.limit, out limitValue))
+            {
+                Debug.LogError("GetCurrentLadderLevel: limit \"" + l.limit + "\" in PvpTable is not an integer");
+            }
             // Example: with limits 0, 100 and 300 in that order, a rank of 150 ends on the 100
             // entry. A later entry with a lower limit would replace it, so the result is the
             // highest tier only when the table is sorted by limit. A limit that is not an integer
@@ -487,7 +513,12 @@
             if (rankValue >= int.Parse(l.limit))
             {
                 level = l;
+                found = true;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("GetCurrentLadderLevel: no limit in PvpTable is at or below " + rankValue + ", returning a blank level");
         }
         return level;
     }
@@ -503,19 +534,28 @@
         int index = 1;
         foreach (int i in SystemConfig.VipTable.Keys)
         {
-            Debug.Log(i);
             VIP currentVip = (VIP)SystemConfig.VipTable[i];
-            Debug.Log(currentVip.rmb_cost);
+            // Only reports the bad text; the comparison below still does the parsing and throws.
+            int costValue;
+            if (!int.TryParse(currentVip.rmb_cost, out costValue))
+            {
+                Debug.LogError("GetCurrentViprLevel: rmb_cost \"" + currentVip.rmb_cost + "\" under key " + i + " in VipTable is not an integer");
+            }
             // Example: costs 0, 100 and 500 under keys 1, 2 and 3 with a spend of 120 meet keys 1
             // and 2, and whichever of those two is enumerated last is returned.
             if (currentSpendMoney >= int.Parse(currentVip.rmb_cost))
             {
                 index = i;
-                Debug.Log("Find");
             }
         }
 
-        return (VIP)SystemConfig.VipTable[index];
+        // Falling back to key 1 is normal and stays quiet; a key without a row is not.
+        object vipRow = SystemConfig.VipTable[index];
+        if (vipRow == null)
+        {
+            Debug.LogError("GetCurrentViprLevel: VipTable has no row under key " + index);
+        }
+        return (VIP)vipRow;
     }
 
     /// <summary>
@@ -637,10 +677,22 @@
                 // Each part's PartID must be present in SystemConfig.RefitPartsTable; an
                 // additional_property_id of "0" marks a part with no bonus, and that part is
                 // skipped.
-                RefitParts currentRP = (RefitParts)SystemConfig.RefitPartsTable[rp.PartID];
+                // A missing row still throws, here and for the property below, but its ID is
+                // logged first.
+                object partRow = SystemConfig.RefitPartsTable[rp.PartID];
+                if (partRow == null)
+                {
+                    Debug.LogError("GetPetRefitPart: pet " + AutoPetID + " carries part " + rp.PartID + ", which is not in RefitPartsTable");
+                }
+                RefitParts currentRP = (RefitParts)partRow;
                 if (currentRP.additional_property_id != "0")
                 {
-                    PropertyAddition currentPA = (PropertyAddition)SystemConfig.AdditionalPropertyTable[currentRP.additional_property_id];
+                    object propertyRow = SystemConfig.AdditionalPropertyTable[currentRP.additional_property_id];
+                    if (propertyRow == null)
+                    {
+                        Debug.LogError("GetPetRefitPart: pet " + AutoPetID + ", part " + rp.PartID + " names property " + currentRP.additional_property_id + ", which is not in AdditionalPropertyTable");
+                    }
+                    PropertyAddition currentPA = (PropertyAddition)propertyRow;
                     // Only additional_type "1" counts, and param_1 values not listed in the switch
                     // are ignored.
                     if (currentPA.additional_type == "1")
@@ -670,6 +722,12 @@
                                 PartPercent[1] += Mathf.Floor(Hp * (float.Parse(currentPA.param_value_1) * 0.001f));
                                 break;
                             case "10":
+                                // Only reports the bad text; int.Parse below still throws on it.
+                                int wholeValue;
+                                if (!int.TryParse(currentPA.param_value_1, out wholeValue))
+                                {
+                                    Debug.LogError("GetPetRefitPart: pet " + AutoPetID + ", part " + rp.PartID + " has param_value_1 \"" + currentPA.param_value_1 + "\", which is not an integer");
+                                }
                                 PartPercent[3] = (int.Parse(currentPA.param_value_1));
                                 break;
 
